A driver and a user can be signed in side by side, but the authentication change event only ever tells half of that. After a driver login it carries the driver alone, after a user login the user alone, and signing out of one announces nobody even while the other is still signed in. Components listening to the event then disagree with what the provider returns when asked. Every change event should carry all the sign-ins that still hold. We also want a way to end both sign-ins in one step, with a single change event.

The provider keeps two independent sign-ins, and GetAuthenticationStateAsync builds one principal from whichever identities are cached or can be read. The four methods that change a sign-in do not use that view. ValidateDriverLogin raises a principal made from driverIdentity only, ValidateUserLogin raises one made from cachedUser only, and both logout methods raise a principal around an empty ClaimsIdentity. The comments beside the driver login and driver logout admit as much: the other identity returns only with the next state request.

Take a user U who is already signed in and cached, and a driver D who now logs in. Today the raised principal has one identity, D, while a call to GetAuthenticationStateAsync straight afterwards gives D and U. Anything that follows the event loses U although U never signed out. With the new lines the raised principal holds both D and U, the same answer a direct call gives.

Logout is the sharper case. With D and U both signed in, LogoutDriver now raises a single anonymous identity, so a listener sees IsAuthenticated as false and treats the session as ended. U is still cached and still in storage. Afterwards the raised state should contain U alone, and only the logout that ends the last sign-in should announce an anonymous visitor.

The simplest source of truth is GetAuthenticationStateAsync itself, so I route all four methods through one private helper, RaiseSignInState, that asks it and raises the answer. The alternative is to assemble a principal from cachedDriver and cachedUser in each method. That is wrong when the other sign-in is in storage but has not been read yet, since a null cache means either not read or logged out. Asking the state method covers that case, at the cost of an extra storage read when a cache is empty.

I await the state inside the helper and then pass Task.FromResult, rather than handing the pending task to NotifyAuthenticationStateChanged. Listeners get a completed task today, and a pending one could make authorization views flash their waiting content while storage is read. It also means that the login and logout methods return only after the event has gone out, as they do now.

One detail would break listeners if I passed the state through untouched. When nobody is signed in, GetAuthenticationStateAsync returns a principal with no identities, and its User.Identity is null. The logout methods currently raise new ClaimsPrincipal(new ClaimsIdentity()), whose Identity is not null. A component reading User.Identity.IsAuthenticated after a logout works today and would fail with a null reference. So the helper swaps in that same anonymous principal when Identity is null. I leave the direct return value of GetAuthenticationStateAsync alone, because changing it is a separate question.

Callers will notice one thing after a user login. The state method adds the user identity last, right before it returns, so with a driver also signed in User.Identity is the driver where the event used to give the user. That already happens on any direct state request, so the event now agrees with it. The driver and user pages both call GetAuthenticationStateAsync and their own login method; the signatures and the boolean results they rely on do not change. Other listeners that read only the primary identity still have to be checked.

Once a single logout keeps the other identity in the event, a full sign-out needs its own operation. Calling LogoutDriver and then LogoutUser works, but it raises an intermediate state with only the user, which can render a page that is about to vanish. LogoutAll removes both entries and raises once. It clears each cache immediately before deleting the matching entry instead of clearing both up front. If both were cleared first, a state request arriving while the driver entry is being deleted could find the user entry still in storage and fill cachedUser again, so the user would reappear in later answers.

The helper reads storage after the deletion, so after LogoutDriver the driver entry is looked up once more and found missing. I accept that round trip, because skipping it would need a second way of building the principal. The storage keys and the serialised values stay as they are, so existing browser entries remain readable. If the browser connection drops during the extra read, a login could probably fail after its entry is stored; the sign-in would then be picked up on the next state request.

Tests should subscribe to AuthenticationStateChanged and compare the raised identities with a direct state request. The cases worth pinning are a driver login with a user cached, a driver login with a user only in storage, each single logout with the other sign-in alive, and the last logout giving a non-null, unauthenticated Identity. For LogoutAll, one event must be raised, both entries must be gone, and a later state request must return no identities.

@@ -3,8 +3,9 @@
  * "currentDriver" and "currentUser". GetAuthenticationStateAsync builds one principal from
  * whichever identities are cached or can be read, and caches what it reads so later calls skip
  * storage. The login methods ask IUserService for an identity, then store it, cache it and raise
- * the change event. The logout methods clear the cache and the storage entry. Either sign-in can
- * exist without the other.
+ * the change event. The logout methods clear the cache and the storage entry, for one sign-in or
+ * for both at once. Either sign-in can exist without the other, and every change event carries
+ * all identities that are signed in at that moment.
  */
 using FmWeb.Blazor.Interfaces;
 using FmWeb.Blazor.Models.Authentication;
@@ -104,6 +105,25 @@
       return await Task.FromResult(new AuthenticationState(currentUser));
     }
 
+    /// <summary>
+    /// Raises the change event with the same identities that GetAuthenticationStateAsync returns,
+    /// so a sign-in that was not touched stays visible to subscribers.
+    /// </summary>
+    private async Task RaiseSignInState()
+    {
+      // Awaited first, so that subscribers receive a completed task.
+      var authState = await GetAuthenticationStateAsync();
+
+      if (authState.User.Identity is null)
+      {
+        // Nobody is signed in any more: raise an anonymous identity, so that subscribers can
+        // still read User.Identity.
+        authState = new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
+      }
+
+      NotifyAuthenticationStateChanged(Task.FromResult(authState));
+    }
+
     public async Task<bool> ValidateDriverLogin(int tenantId, int driverId, string password)
     {
       var driverIdentity = await userService.ValidateDriver(tenantId, driverId, password);
@@ -118,11 +138,8 @@
 
       cachedDriver = driverIdentity;
 
-      // The raised state holds only the driver identity; a cached user identity comes back only
-      // with the next GetAuthenticationStateAsync call.
-      var userClaim = new ClaimsPrincipal(driverIdentity);
-
-      NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(userClaim)));
+      // A user who is signed in as well stays in the raised state.
+      await RaiseSignInState();
 
       return true;
     }
@@ -145,9 +162,7 @@
 
       cachedUser = userIdentity;
 
-      var userClaim = new ClaimsPrincipal(cachedUser);
-
-      NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(userClaim)));
+      await RaiseSignInState();
 
       return true;
     }
@@ -155,22 +170,32 @@
     public async Task LogoutDriver()
     {
       cachedDriver = null;
-      // An empty principal is raised even while a user sign-in stays cached, and
-      // GetAuthenticationStateAsync still returns that user.
-      var user = new ClaimsPrincipal(new ClaimsIdentity());
-
       await localStorage.DeleteAsync("currentDriver");
 
-      NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
+      await RaiseSignInState();
     }
     public async Task LogoutUser()
     {
       cachedUser = null;
-      var user = new ClaimsPrincipal(new ClaimsIdentity());
-
       await localStorage.DeleteAsync("currentUser");
 
-      NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
+      await RaiseSignInState();
+    }
+
+    /// <summary>
+    /// Ends the driver and the user sign-in together and raises the change event once.
+    /// </summary>
+    public async Task LogoutAll()
+    {
+      // Each cache is cleared right before its own entry is deleted; otherwise a state request
+      // made in between could read the remaining entry back into the cache.
+      cachedDriver = null;
+      await localStorage.DeleteAsync("currentDriver");
+
+      cachedUser = null;
+      await localStorage.DeleteAsync("currentUser");
+
+      await RaiseSignInState();
     }
   }
 }
